On the world boss page, when the begin, end or revive time passes, the page asks the server for new data and stops all its timed work until a reply is applied. If that request fails or is never answered, the countdown freezes and the page never asks again by itself, so the player is left looking at an outdated boss state. The page should recover on its own by repeating such a request about every ten seconds until data arrives. The remaining time must never show negative numbers. A failed first load should behave as it does today.

The page gates all its timed work on m_IsOpenCallBack. Update returns early while the flag is false, and the timed branches clear it just as they ask the server for new data. That stops a request going out on every frame, but it also means the only way back is a reply that gets applied. In OnAskWorldBossDataCallBack everything sits under the success check, so a failed reply copies nothing and leaves the flag as it was. From then on Update returns at the gate each frame, and the condition that wanted fresh data is never looked at again.

Take the closed state with a begin time of 20:00:00. Slightly more than 500 ms after that, the flag is cleared and a refresh goes out. If it fails, the present code does nothing at 20:00:10, at 20:01:00 or later, although the boss has probably opened by then. With the new gate, the first frame at or after roughly 20:00:10.5 sets the flag again and falls through. The begin-time condition still holds on the old data, so the same branch sends another refresh and clears the flag once more. This repeats about every ten seconds until a reply is applied.

I could react in the failure path of the handlers instead, but that has two weaknesses. It covers only failures that are actually reported, not a request that simply never comes back. The refresh handler is also shared: MyRankDetailWindow passes OnRefreshWorldBossDataCallBack for its own refresh, so a failure arriving there does not say whether Update's request was the one that failed. A deadline held by Update depends on neither, and both handlers keep their behaviour; only a comment in the enter handler needs correcting.

The deadline needs no bookkeeping where requests are sent. While the flag is set, every Update pushes m_TimedReplyDeadline to ten seconds ahead. Once a timed branch clears the flag, Update returns at the gate and the deadline stops moving, so it marks ten seconds after the send. When an applied reply sets the flag, the deadline simply starts moving again, and no stale value can trigger an early repeat. I measure with Time.realtimeSinceStartup because ServerTimerTool's clock is corrected from server replies and could jump, and because a changed time scale should not stretch the wait.

The first load has to stay apart from this. DoOpen also clears the flag, but at that point no reply has been applied for this opening, and running the timers on whatever the shared data holds would be wrong. So DoOpen resets the deadline to -1, and the gate treats a negative deadline as nothing to repeat. Without that reset, a page object that is opened a second time could carry an old deadline, pass the gate at once and work on stale data before its enter reply arrives.

Resuming on old data exposes one more problem. When the boss is dead, the remaining time is the revive time minus the current time, and after a ten-second wait that is about minus ten seconds. ShowLeftTime formats the components with D2, so the label would read "00:00:-10". Today a long enough stall between frames can already produce the same kind of text. Clamping a negative span to TimeSpan.Zero inside ShowLeftTime gives "00:00:00", while one hour, two minutes and three seconds still gives "01:02:03".

A reply that takes longer than ten seconds can now cross with a repeated request, so two replies may be applied in turn. Each should just replace the shared data, and a manual refresh can probably already overlap in the same way, so I accept that. Closing the page while a timed request is outstanding still skips unloading the hero animation, as it does now, because DoClose looks only at the flag; I leave that alone here.

A test should fail a timed refresh and check that nothing is sent before the ten seconds are up, that exactly one request follows after them, and that repeats stop once a reply succeeds. It should also fail the first enter request and confirm that no repeat follows, and pass the revive time by several seconds to confirm that the label stays at "00:00:00". Several existing comments promise a single request until a reply comes, so those need to mention the timeout too.

@@ -4,7 +4,8 @@
  * Refresh to redraw labels, drops, ranking, boss animation and buttons. Update then works every
  * frame on that shared data: it counts down timers, and when the begin, end or revive time passes
  * it clears m_IsOpenCallBack and asks the server again, so it sends no further timed requests
- * until a reply is applied. Button handlers open hero selection, pay rubies to clear the attack
+ * until a reply is applied or TIMED_REPLY_TIMEOUT seconds have passed without one, after which
+ * it asks again. Button handlers open hero selection, pay rubies to clear the attack
  * cooldown, buy buffs and toggle the auto-battle mode held in StaticData.Hook_Worldboss_Type.
  */
 using System;
@@ -68,10 +69,22 @@
 		public GameObject m_RefreshButtonCollider;
 
 		/// <summary>
-		/// This becomes true only after the enter-boss or refresh reply is applied. Update does nothing
-		/// time-based until then, and DoClose unloads the hero animation only when it is set.
+		/// This becomes true when the enter-boss or refresh reply is applied, and also when a timed
+		/// request has stayed unanswered until m_TimedReplyDeadline. Update does nothing time-based
+		/// until then, and DoClose unloads the hero animation only when it is set.
 		/// </summary>
 		private bool m_IsOpenCallBack = false;
+
+		/// <summary>
+		/// Seconds Update waits for the reply to a timed request before it sends the request again.
+		/// </summary>
+		private const float TIMED_REPLY_TIMEOUT = 10f;
+		/// <summary>
+		/// Real time at which Update stops waiting for a timed request. Update moves it forward while
+		/// m_IsOpenCallBack is set, so it stands still once a timed request is sent; -1 means that no
+		/// reply has been applied since the page was opened.
+		/// </summary>
+		private float m_TimedReplyDeadline = -1f;
 		private WorldBossAuto m_WorldBossAuto;
 
 		public GameObject m_HookWindow;
@@ -112,7 +125,9 @@
 		protected override void DoOpen()
 		{
 			// Cleared before the request so that Update skips its timer work, and DoClose skips
-			// the unload, until the enter reply has been applied.
+			// the unload, until the enter reply has been applied. Without a deadline Update does
+			// not resume on data left over from an earlier opening.
+			this.m_TimedReplyDeadline = -1f;
 			this.m_IsOpenCallBack = false;
 			WorldBossData.AskWorldBossData(new NetWork.Layer.HttpHandler(this.OnAskWorldBossDataCallBack));
 		}
@@ -337,8 +352,9 @@
 
 		private void OnAskWorldBossDataCallBack(NetWork.Layer.Packet packet, bool success)
 		{
-			// On failure nothing is copied, so m_IsOpenCallBack stays as it was and Update keeps
-			// skipping its timer work if it was cleared.
+			// On failure nothing is copied, so m_IsOpenCallBack stays as it was. If it was cleared,
+			// Update keeps skipping its timer work, for a timed request only until
+			// m_TimedReplyDeadline.
 			if (success)
 			{
 				Com.Cyvenex.H1.Communication.SCEnterWorldBoss sCEnterWorldBoss = (Com.Cyvenex.H1.Communication.SCEnterWorldBoss)packet.csb;
@@ -620,16 +636,24 @@
 				this.m_HookLabel.text = LanguageTools.GetText(2906);
 			}
 
-			// Everything below depends on reply data, so it waits until m_IsOpenCallBack is set.
+			// Everything below depends on reply data, so it waits until m_IsOpenCallBack is set. A
+			// timed request that failed or got no reply in time sets it again here, so the check
+			// that sent the request runs once more on the old data and repeats it.
 			if (!this.m_IsOpenCallBack)
 			{
-				return;
-			}
+				if (this.m_TimedReplyDeadline < 0f || Time.realtimeSinceStartup < this.m_TimedReplyDeadline)
+				{
+					return;
+				}
+				this.m_IsOpenCallBack = true;
+			}
+			this.m_TimedReplyDeadline = Time.realtimeSinceStartup + TIMED_REPLY_TIMEOUT;
 
 			if (StaticData.m_WorldBossData.m_ActiveState == WORLD_BOSS_STATE.CLOSE)
 			{
 				// More than 500 ms past the begin time while closed: the flag is cleared and a
-				// refresh is sent, so this fires once until that reply sets the flag again.
+				// refresh is sent, so this fires once until a reply or the timeout sets the flag
+				// again.
 				if ((ServerTimerTool.CurrentSysTime - StaticData.m_WorldBossData.m_BeginTime).TotalMilliseconds > 500)
 				{
 					this.m_IsOpenCallBack = false;
@@ -705,8 +729,8 @@
 			if (StaticData.m_WorldBossData.m_ActiveState == WORLD_BOSS_STATE.OPEN)
 			{
 				// While the boss is alive the countdown runs to the end time; while it is dead the
-				// countdown runs to the revive time, and when that reaches zero a refresh is sent
-				// once.
+				// countdown runs to the revive time, and when that reaches zero a refresh is sent,
+				// repeated only after TIMED_REPLY_TIMEOUT without a reply.
 				if (StaticData.m_WorldBossData.m_BossCurrentHp > 0L)
 				{
 					TimeSpan leftTime = StaticData.m_WorldBossData.m_EndTime - ServerTimerTool.CurrentSysTime;
@@ -729,7 +753,12 @@
 		private void ShowLeftTime(TimeSpan timeSpan)
 		{
 			// Uses the Hours, Minutes and Seconds components, e.g. 1 h 2 min 3 s gives "01:02:03";
-			// days are not shown.
+			// days are not shown. A time that has already passed, as when a timed request is
+			// repeated, is shown as "00:00:00" instead of with negative parts.
+			if (timeSpan.Ticks < 0L)
+			{
+				timeSpan = TimeSpan.Zero;
+			}
 			this.m_LeftTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		}
 
